Battle code can only ask a routine for the actions an enemy finally takes, which are drawn at random, or for every skill the routine mentions on any turn. Nothing tells which skills a given enemy could use on a particular turn, so a forecast or warning for the player cannot be built honestly.

We want to be able to ask, for a battle unit and a turn number, for the distinct skills it might use then. The answer must follow the same HP, turn and routine type rules as the real choice, and asking must not influence that choice. Existing results stay as they are.

The rules that decide an enemy's move already exist, but only inside the code that makes the move. ExecuteActions filters the rows by the unit's routine id and by hp against damageRate, then draws one row with Random.Range and hands over to GetRandActions. By the time a caller receives anything, the dice have been thrown. The skills property goes to the other extreme: it splits the whole action string on all three separators, so it mixes every turn together and knows nothing about the unit.

A caller could try to fill the gap by calling ExecuteActions repeatedly and collecting what comes out. That is wrong in two ways. It may miss an alternative that happens not to be drawn, and each call consumes random numbers, which shifts the sequence the actual battle then sees. The forecast has to be computed from the tables, without touching Random at all.

So I want three rules shared and not copied. The row filter moves into FindCandidates, and ExecuteActions picks from its result exactly as before. The choice of table moves into GetTurnTable, which GetRandActions now uses. The lookup from ids to skill models moves into FindSkills, which skills calls with the full action string. If the forecast had its own copy of the hp comparison or the type 1 rule, the two would sooner or later disagree, and a forecast that disagrees with the battle is worse than none.

On top of those, GetPossibleSkills takes the table for the turn from each candidate row, joins them with '*' and passes the result to FindSkills. Joining with a separator that FindSkills already splits on keeps the last id of one table from running into the first id of the next, and the existing duplicate check then covers all rows in one pass. The alternative is a nested loop that merges one list per row, which needs a second duplicate check for the same result.

Take a unit whose damageRate is 30, with two rows for its routine id, neither of type 1: one with hp 0 and action "10|20_30*40", the other with hp 50 and action "50*60". Today, on turn 1, ExecuteActions yields 10 plus either 20 or 30, while skills on the first row gives 10, 20, 30 and 40, provided all those ids exist as skills. With the change, the forecast for turn 1 is 10, 20 and 30, and for turn 2 it is only 40. The second row is left out because 50 is above 30.

If damageRate is 60 instead, both rows qualify, and the forecast for turn 1 becomes 10, 20, 30 and 50. If the first row is of type 1, its first table applies on every turn, so 40 never appears from it. GetTurnTable returns table 0 directly in that case and turn minus one otherwise, which is the same index that GetRandActions arrives at today by decrementing and then overwriting turn. The turn argument keeps its present meaning, so the battle's own GameBattle.turn can be passed to either method.

Two edges deserve a word. When no row qualifies, the joined string is empty, no skill should match it, and the forecast is an empty list, whereas ExecuteActions still indexes into an empty list as it does now; I leave that alone. An id without a matching skill model is skipped in the forecast, just as skills skips it, although the battle would still receive the number. The forecast also reflects damageRate at the moment of asking, so a caller probably wants to ask again after the unit takes damage.

A test should pin the two damageRate cases above, the type 1 case on a later turn, and an id shared by two rows appearing once. It should also seed Random, ask for the forecast, and check that ExecuteActions then returns what it returns without the question. Finally, skills should still list every turn's skills in the order they first occur, since it now runs through the shared lookup.

@@ -2,7 +2,8 @@
  * Holds enemy action routines. Each row's action string lists turn tables separated by '*', each
  * table lists action slots separated by '|', and each slot lists alternatives separated by '_'.
  * ExecuteActions picks one routine for a unit, filtered by HP, and GetRandActions returns one id
- * per slot from the table for the given turn. turnTables is split once and then cached per
+ * per slot from the table for the given turn. GetPossibleSkills lists every skill that those two
+ * could choose for a unit on a turn, without drawing. turnTables is split once and then cached per
  * instance.
  */
 using UnityEngine;
@@ -30,11 +31,26 @@
 		return list.FindAll( match );
 	}
 
+	private static List<MasterEnemyRoutineModel> FindCandidates( GameBattle.Unit unit )
+	{
+		// Keeps the rows for the unit's routine id whose hp threshold is not above the unit's
+		// damageRate.
+		return FindAll( x=>x.masterEnemyId==unit.unitRoutine && !(x.hp>unit.damageRate) );
+	}
+
+	/// <summary>
+	/// 指定したターンにユニットが使う可能性のあるスキル一覧(乱数は使わない)
+	/// </summary>
+	public static List<MasterSkillModel> GetPossibleSkills( GameBattle.Unit unit, int turn )
+	{
+		var tables = FindCandidates(unit).ConvertAll( x=>x.GetTurnTable(turn) );
+		return FindSkills( string.Join("*", tables.ToArray()) );
+	}
+
 	public static List<int> ExecuteActions( GameBattle.Unit unit, int turn )
 	{
-		// Keeps the rows for the unit's routine id whose hp threshold is not above the unit's
-		// damageRate, then picks one of them at random.
-		var masterEnemyRoutineList = FindAll( x=>x.masterEnemyId==unit.unitRoutine && !(x.hp>unit.damageRate) );
+		// Picks one of the candidate rows at random.
+		var masterEnemyRoutineList = FindCandidates(unit);
 		var masterEnemyRoutine = masterEnemyRoutineList[Random.Range(0,masterEnemyRoutineList.Count)];
 
 		return masterEnemyRoutine.GetRandActions(turn);
@@ -91,15 +107,21 @@
 	{
 		get
 		{
-			var strs = action.Split(new char[]{'*','|','_'});
-			var ret = new List<MasterSkillModel>();
-			foreach( var str in strs )
-			{
-				var model = MasterSkillModel.Find( x=>x.id.ToString()==str );
-				if( model!=null && !ret.Contains( model ) ) ret.Add(model); // 重複登録防止
-			}
-			return ret;
+			return FindSkills( action );
 		}
+	}
+
+	// skills と GetPossibleSkills で共用
+	private static List<MasterSkillModel> FindSkills( string actions )
+	{
+		var strs = actions.Split(new char[]{'*','|','_'});
+		var ret = new List<MasterSkillModel>();
+		foreach( var str in strs )
+		{
+			var model = MasterSkillModel.Find( x=>x.id.ToString()==str );
+			if( model!=null && !ret.Contains( model ) ) ret.Add(model); // 重複登録防止
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -135,16 +157,23 @@
 	}
 
 	/// <summary>
+	/// ターン数(1から)とtypeから使用するテーブルを返す
+	/// </summary>
+	private string GetTurnTable( int turn )
+	{
+		// For type 1, the first table is always used.
+		if( type==1 ) return GetActionTable(0);//ターンに依存しない
+		// Turn 1 maps to table 0.
+		return GetActionTable(turn-1);
+	}
+
+	/// <summary>
 	/// 行動一覧を取得
 	/// </summary>
 	public List<int> GetRandActions( int turn )
 	{
-		// Turn 1 therefore maps to table 0.
-		turn -- ;//ターン数を元に取得する行動テーブルを取得する添え字番号を取得するため-1;
 		var ret = new List<int>();
-		// For type 1, the first table is always used.
-		if( type==1 ) turn = 0;//ターンに依存しない
-		var actionTable = GetActionTable(turn);
+		var actionTable = GetTurnTable(turn);
 		var strs = actionTable.Split(new char[]{'|'});
 		foreach( var str in strs )
 		{
